Code that generates an NFS-e request has no way to learn which file was written. Every request method returns nothing and keeps the file name to itself, so a caller that must sign, send or archive the XML has to rebuild the name by hand. The naming rules differ between requests in separator, identifier and suffix, so a copied rule is easy to get wrong. Callers should be able to ask for the full path of each of the six request files, before or after generating it, without creating anything. Existing file names, contents and method signatures must stay as they are.

Each of the six request methods computes a local `Path`, hands it to `XmlWriter.Create` and lets it go out of scope. The methods are `void`, so whoever calls them gets a file on disk and no indication of where it is. The prefix comes from the caller, but everything after it is decided inside these methods.

That matters because generating the XML is hardly ever the last step. A request file is probably signed, transmitted or archived next, and each of those steps needs the path. With the present code the only way to have it is to repeat the concatenation elsewhere and hope both copies stay in agreement.

The rules are irregular enough to make such a copy fragile. The lot submission joins the CNPJ and the padded lot number with nothing between them, while the other five put an underscore there. The lot status uses the protocol of the first RPS unpadded; the others pad a number to six digits. The suffixes for the NFS-e query and the lookup by RPS are `-ped-sitnfse.xml` and `-ped-sitnfserps.xml`, which are easy to confuse.

There is a subtler trap in the identifiers. The lot query takes `myNumero_Rps` from the lot object itself, whereas the lookup by RPS takes `ListaRps[0].Numero_Rps`. Both are called the same thing, and a caller who picks the wrong one gets a plausible path to a file that is not there.

I want one public method per request that returns the path, with the request method itself using that same method. The name is then defined once, and the answer given to the caller is by construction the path passed to the writer. I name them after the existing methods, with `Caminho_Xml_` in place of `Gerar_Xml_`, so the pairing is obvious from completion alone.

The simplest alternative is to have the request methods return the string. Source callers that ignore the result would still compile, but already compiled assemblies bind to the `void` signature and would break until rebuilt. It would also answer only after the file has been written, which is too late for a caller that wants to check whether an earlier request is about to be overwritten.

Another option is a property holding the last generated path. It adds state to the class, it also works only after the fact, and when one object produces two requests in a row the first path is lost. A single method taking an enum would work, but it brings a new type and a switch, and it hides which fields each request depends on. Six small methods let me state that dependency beside each one.

Five of the six names share the form prefix, CNPJ, underscore, identifier, suffix. I put that in a private `Montar_Caminho` so that the underscore is written in one place. The submission does not go through it, because its name has no underscore, and a flag for one exception would be worse than one explicit concatenation.

Replacing `String.Format("{0}{1}{2}{3}", ...)` with concatenation gives the same text: the placeholders carry no format or alignment, and both forms treat a null string as empty. The identifiers keep their own `ToString` calls, including the `"000000"` patterns and the plain `ToString()` on the protocol, so padding does not move.

Take a prefix of `envio/`, `Cnpj` set to `12345678000199` and `NumeroLote` set to 7. Today the submission writes `envio/12345678000199000007-env-loterps.xml` and tells the caller nothing. Afterwards it writes the same file, and `Caminho_Xml_Envio_Lote()` returns exactly that string. With the lot's `Numero_Rps` at 42, the lot query writes `envio/12345678000199_000042-ped-loterps.xml` both today and afterwards, and `Caminho_Xml_ConsultarLoteRpsEnvio()` returns it.

Four of the paths read `ListaRps[0]`. With an empty list the indexer throws `ArgumentOutOfRangeException` today while the path is being built, ahead of `XmlWriter.Create`. That remains true, since the path method is called at the same point. The new methods throw it too when called directly, and I document that: inventing a name without an identifier would only send the caller to a file that no request produces.

The returned value reflects the properties at the moment of the call. If someone generates lot 7, sets the number to 8 and then asks, the answer is the path for lot 8. I consider that right for something that can be asked in advance, but it belongs in the comments. The methods also do not promise that the file exists, and a relative prefix comes back relative, just as the writer receives it.

For the NFS-e query the date range does not take part in the name. Two queries for the same NFS-e number with different periods therefore point to the same file, and the second overwrites the first. I leave that naming alone, because other steps may rely on it, but I mention it where the path is defined. The comment with the worked submission example moves along with the expression it explains, and the header comment has to mention the new family of methods.

A test should fix the literal result of all six methods for known values, because comparing a path with itself would not catch a changed suffix. It should then run each request method against a temporary folder and check that the file exists at the returned path. I would add that asking for a path creates no file, that an empty `ListaRps` throws for the four that use it, and that the submission and lot query paths still work with that empty list.

@@ -5,8 +5,9 @@
  * builds a file name from that prefix, the CNPJ and an identifier, then creates or overwrites that
  * file and writes one document. Callers fill Cnpj, InscricaoMunicipal, NumeroLote, QuantidadeRps,
  * Protocolo and ListaRps first. Most request methods read ListaRps[0], while the submission walks
- * every entry and may change its Numero_Rps. The methods do not depend on each other, and their
- * namespaces and element layouts differ.
+ * every entry and may change its Numero_Rps. The Gerar_ methods do not depend on each other, and
+ * their namespaces and element layouts differ. Each one has a Caminho_Xml_ counterpart that returns
+ * the path it writes to, without creating any file.
  */
 using CALTARIX.Funcoes;
 using System;
@@ -150,6 +151,77 @@
             oSettings.Encoding = Encoding.UTF8;
         }
 
+        /// <summary>
+        /// Joins the parts shared by every file name except the lot submission's: prefix, CNPJ,
+        /// "_", identifier and suffix.
+        /// </summary>
+        private string Montar_Caminho(string Identificador, string Sufixo)
+        {
+            return myPath + myCnpj + "_" + Identificador + Sufixo;
+        }
+
+        /// <summary>
+        /// Path of the file written by Gerar_Xml_Envio_Lote. Like the other Caminho_Xml_ methods,
+        /// it uses the property values at the moment of the call and does not check whether the
+        /// file exists.
+        /// </summary>
+        /// <returns>The prefix, the CNPJ and the lot number, with no separator added.</returns>
+        public string Caminho_Xml_Envio_Lote()
+        {
+            // With Cnpj "12345678000199" and lot 7, the name is the prefix plus
+            // "12345678000199000007-env-loterps.xml".
+            return myPath + Cnpj + NumeroLote.ToString("000000") + "-env-loterps.xml";
+        }
+
+        /// <summary>
+        /// Path of the file written by Gerar_Xml_ConsultarSituacaoLoteRpsEnvio, identified by the
+        /// first RPS's Protocolo and not by the lot's own.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">ListaRps is empty.</exception>
+        public string Caminho_Xml_ConsultarSituacaoLoteRpsEnvio()
+        {
+            return Montar_Caminho(ListaRps[0].Protocolo.ToString(), "-ped-sitloterps.xml");
+        }
+
+        /// <summary>
+        /// Path of the file written by Gerar_Xml_ConsultarLoteRpsEnvio, identified by the
+        /// Numero_Rps of this object, so it works with an empty ListaRps.
+        /// </summary>
+        public string Caminho_Xml_ConsultarLoteRpsEnvio()
+        {
+            return Montar_Caminho(myNumero_Rps.ToString("000000"), "-ped-loterps.xml");
+        }
+
+        /// <summary>
+        /// Path of the file written by Gerar_Xml_ConsultarNfsePorRps, identified by the Numero_Rps
+        /// of the first list entry and not by the one of this object.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">ListaRps is empty.</exception>
+        public string Caminho_Xml_ConsultarNfsePorRps()
+        {
+            return Montar_Caminho(ListaRps[0].Numero_Rps.ToString("000000"), "-ped-sitnfserps.xml");
+        }
+
+        /// <summary>
+        /// Path of the file written by Gerar_Xml_ConsultarNfseEnvio. The date range is not part of
+        /// the name, so queries for the same NFS-e with different periods share one file.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">ListaRps is empty.</exception>
+        public string Caminho_Xml_ConsultarNfseEnvio()
+        {
+            return Montar_Caminho(ListaRps[0].Numero_NFSe.ToString("000000"), "-ped-sitnfse.xml");
+        }
+
+        /// <summary>
+        /// Path of the file written by Gerar_Xml_CancelarNfseEnvio, identified by the NFS-e number
+        /// of the first list entry.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">ListaRps is empty.</exception>
+        public string Caminho_Xml_CancelarNfseEnvio()
+        {
+            return Montar_Caminho(ListaRps[0].Numero_NFSe.ToString("000000"), "-ped-cannfse.xml");
+        }
+
         public void Gerar_Xml_Envio_Lote()
         {
             // en-US makes the "f2" format use a dot and two decimals regardless of the machine's
@@ -160,10 +232,8 @@
             xmlWriterSetings.Encoding = Encoding.UTF8;
             xmlWriterSetings.Indent = false;
 
-            // With Cnpj "12345678000199" and lot 7, the name is the prefix plus
-            // "12345678000199000007-env-loterps.xml"; any existing file with that name is
-            // overwritten.
-            string Path = myPath + Cnpj + NumeroLote.ToString("000000") + "-env-loterps.xml";
+            // Any existing file with this name is overwritten.
+            string Path = Caminho_Xml_Envio_Lote();
 
             // The using block disposes the writer even if writing throws; a file created before an
             // exception stays on disk.
@@ -446,8 +516,7 @@
         public void Gerar_Xml_ConsultarSituacaoLoteRpsEnvio()
         {
 
-            string Path = myPath +
-                    String.Format("{0}{1}{2}{3}", myCnpj, "_", ListaRps[0].Protocolo.ToString(), "-ped-sitloterps.xml");
+            string Path = Caminho_Xml_ConsultarSituacaoLoteRpsEnvio();
 
             using (XmlWriter writer = System.Xml.XmlWriter.Create(Path, oSettings))
             {
@@ -485,8 +554,7 @@
         /// </summary>
         public void Gerar_Xml_ConsultarLoteRpsEnvio()
         {
-            string Path = myPath + 
-                String.Format("{0}{1}{2}{3}", myCnpj, "_", myNumero_Rps.ToString("000000"), "-ped-loterps.xml");
+            string Path = Caminho_Xml_ConsultarLoteRpsEnvio();
 
             using (XmlWriter writer = System.Xml.XmlWriter.Create(Path, oSettings))
             {
@@ -521,8 +589,7 @@
         /// </summary>
         public void Gerar_Xml_ConsultarNfsePorRps()
         {
-            string Path =
-                myPath + String.Format("{0}{1}{2}{3}", myCnpj, "_", ListaRps[0].Numero_Rps.ToString("000000"), "-ped-sitnfserps.xml");
+            string Path = Caminho_Xml_ConsultarNfsePorRps();
 
             using (XmlWriter writer = System.Xml.XmlWriter.Create(Path, oSettings))
             {
@@ -562,8 +629,7 @@
         {
 
 
-            string Path = myPath +
-                          String.Format("{0}{1}{2}{3}", myCnpj, "_", ListaRps[0].Numero_NFSe.ToString("000000"), "-ped-sitnfse.xml");
+            string Path = Caminho_Xml_ConsultarNfseEnvio();
 
             using (XmlWriter writer = System.Xml.XmlWriter.Create(Path, oSettings))
             {
@@ -628,8 +694,7 @@
         public void Gerar_Xml_CancelarNfseEnvio()
         {
 
-            string Path = myPath +
-                          String.Format("{0}{1}{2}{3}", myCnpj, "_", ListaRps[0].Numero_NFSe.ToString("000000"), "-ped-cannfse.xml");
+            string Path = Caminho_Xml_CancelarNfseEnvio();
 
             using (XmlWriter writer = System.Xml.XmlWriter.Create(Path, oSettings))
             {
